Calling move() or end() while the class change panel is still animating leaves it in a muddle. A switch already under way still swaps the views and can bring the character back after end() has started closing, and a second move() overlaps the first. I want a close to cancel any unfinished switch and leave the panel clean for the next open(). A move() made during opening or a switch should wait its turn, with each further call reversing the waiting one, and move() during closing should do nothing. Players tapping quickly should always see one clean transition at a time.

The trouble sits in how the MOVE state does its work. Its entry code starts the fade to alpha 1, hangs an anonymous callback on that tween, and starts a 0.3 s timer. The callback does the real switch: it flips mainMenuFlg, toggles the two wait objects, sometimes slides the character in, and starts the fade back to 0. The state machine knows about the timer, but nothing ties the callback to the state. Once the tween is running, the swap happens whatever the panel has become in the meantime.

Both public calls can reach that gap. move() calls SetState(State.MOVE) with no look at the current state. end() closes from wherever the panel is, and the END entry sends the character to CHAR_MOVE_POS[0], fades nguiFade to 1 and starts its own 0.3 s timer. open() is the careful one, since it only acts from NONE or WAIT. The scene manager calls all three, so I want them equally safe at any moment.

Take a close during a switch away from the second view, where mainMenuFlg is false. move() arrives at time 0 and end() at 0.1 s. Under the present lines, END starts the character's exit at 0.1, due to finish at 0.3. At about 0.15 the callback runs anyway: mainMenuFlg becomes true, the first wait object appears, and a 0.15 s tween towards CHAR_MOVE_POS[1] starts, also due at about 0.3. Two tweens pull the character in opposite directions, and which one wins probably depends on update order inside MyTween.

Now take two calls to move() 0.1 s apart, starting from the first view. The second call enters MOVE again and starts a second fade with its own callback. The first callback fires at about 0.15 and shows the second view while fading back out. The second fires at about 0.25 and flips back to the first view, when the first fade-out is already most of the way through. The swap is meant to be hidden behind an opaque sprite, and here it probably is not.

The direct cure is to make the two halves of a switch real states. MOVE_OUT covers the screen and, if the first view is showing, sends the character away. MOVE_IN swaps the views and uncovers them again. The callback shrinks to a handover: if the state is still MOVE_OUT it calls SetState(State.MOVE_IN), otherwise it does nothing. The flip of mainMenuFlg then belongs to a state entry, which can only be reached by a switch that is still alive.

I considered driving the handover with WaitTimeObject, as the other transitions do. That gives two independent 0.15 s clocks, one in the tween and one in the timer, and if the timer finishes a frame early the swap shows through a sprite that is not quite opaque. Keeping OnFinish preserves the present guarantee that the swap follows the fade. So Update has nothing to do in MOVE_OUT, and I leave a comment there so that the empty case does not look like an oversight.

MOVE_IN does use the timer. It begins when the cover is complete, so it needs only the 0.15 s of the fade back to 0, and then Update moves on to WAIT through the same check the old MOVE case had. An undisturbed switch still takes about 0.3 s in total, with the same tween durations and the same targets, so a single tap should look as it does now.

Stopping the swap on close has a consequence I must handle. Today the callback is also what brings the fade sprite back to 0. If end() interrupts MOVE_OUT, the fade still runs up to alpha 1 and nobody clears it, so the next opening would sit behind an opaque sprite. I therefore give NONE entry work: it puts the character at CHAR_MOVE_POS[0] and sets the fade sprite's alpha to 0. By then the 0.3 s closing timer has run out, which is longer than either 0.15 s fade, so no fade from the interrupted switch can undo it.

With that, the first example comes out clean. At about 0.15 the callback finds END and returns, so mainMenuFlg stays false and no inward slide starts. At about 0.4 the panel reaches NONE with the character at (550, -35, 0) and the fade clear. If the close lands in MOVE_IN instead, the swap has already happened and an inward slide may be running, but that slide lasts 0.15 s and the placement in NONE settles the position either way.

For repeated calls to move() I had to choose between dropping them and holding them. Dropping matches open(), but today each overlapping move() does flip the view once, so an odd or even number of calls decides where the panel ends up. I want to keep that. A boolean, moveReserved, is toggled by each call made during OPEN, MOVE_OUT or MOVE_IN, and WAIT starts a new switch if it is set. A counter would play out every tap in turn, which is tiresome to watch and lands on the same view.

In the second example the call at 0.1 s sets moveReserved. The first switch finishes at about 0.3 showing the second view, WAIT clears the flag and starts another, and at about 0.6 the first view is back. The end result matches the two flips of today, with each swap behind a full cover. A third call during the first switch would clear the flag again, leaving the second view, which is right for three calls.

Holding during OPEN is a visible difference, because today move() cuts the opening short. The character is probably still on its way in then, and MOVE would send it out at the same time, so waiting for the opening timer is the safer order. During END I ignore move(): at present it pulls the panel out of its closing state and finishes in WAIT, although nguiFade is on its way to 1. END also clears moveReserved, so a held switch cannot surface after the next opening.

Some things I deliberately leave alone. move() from NONE or WAIT still starts a switch at once, and open() keeps its rule of acting only from NONE and WAIT, with just the state name and its comment adjusted. A close during the opening itself is not reworked: its entrance tween is a separate matter, and the placement in NONE only helps if that tween has already finished. The MOVE label in FinishState splits in two so that every state is still named there.

A play mode check should pin down four cases. end() shortly after move() must reach NONE with mainMenuFlg unflipped, the character at CHAR_MOVE_POS[0] and the fade at alpha 0, and a following open() must show a clear screen. Two quick calls to move() must return to the starting view, and three must end on the other one. move() during opening must switch only after WAIT is reached. move() during closing must still end in NONE.

@@ -1,10 +1,12 @@
 /*
- * Drives a slide-in character panel through the states NONE, OPEN, WAIT, MOVE and END, combining
- * tweens with a timer. Init must run first: it finds the child objects, parks the character
- * off-screen and loads the background sprite. The public open, move and end methods each call
+ * Drives a slide-in character panel through the states NONE, OPEN, WAIT, MOVE_OUT, MOVE_IN and END,
+ * combining tweens with a timer. Init must run first: it finds the child objects, parks the
+ * character off-screen and loads the background sprite. The public open, move and end methods call
  * SetState, which runs the entry work for the new state. Update then waits on the timer started by
- * that entry work and advances OPEN and MOVE to WAIT, and END back to NONE. The mainMenuFlg field
- * records which of the two wait objects is showing, and MOVE flips it.
+ * that entry work and advances OPEN and MOVE_IN to WAIT, and END back to NONE. MOVE_OUT ends when
+ * its fade finishes instead. The mainMenuFlg field records which of the two wait objects is
+ * showing, and MOVE_IN flips it. A move call that arrives during OPEN or a switch is held in
+ * moveReserved and starts from WAIT.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 		NONE,
 		OPEN,	// 開き中
 		WAIT,	// 待機中
-		MOVE,	// 移動中
+		MOVE_OUT,	// 移動中（フェードで隠す）
+		MOVE_IN,	// 移動中（切り替えて表示）
 		END,	// 終了中
 	}
 
@@ -65,6 +68,11 @@
 	/// タップ設定
 	/// </summary>
 	private bool mainMenuFlg;
+
+	/// <summary>
+	/// 表示切り替えの予約
+	/// </summary>
+	private bool moveReserved;
 
 	/// <summary>
 	/// 初期化Init
@@ -90,8 +98,8 @@
 		switch( state ) {
 		case State.OPEN:
 			// The null check keeps a state reached before any timer exists from advancing. The
-			// same pattern in MOVE and END means the timer started in StartState decides how long
-			// each transition lasts.
+			// same pattern in MOVE_IN and END means the timer started in StartState decides how
+			// long each of these states lasts.
 			if(waitTime != null && waitTime.checkWaitTime())
 			{
 				// ステートを変更
@@ -100,9 +108,21 @@
 			break;
 
 		case State.WAIT:
-			break;
-
-		case State.MOVE:
+			// A switch asked for during OPEN or an earlier switch starts once that is over.
+			if(moveReserved)
+			{
+				moveReserved = false;
+				// ステートを変更
+				SetState(State.MOVE_OUT);
+			}
+			break;
+
+		case State.MOVE_OUT:
+			// The fade callback set in StartState ends this state, so the views never swap
+			// before the screen is covered.
+			break;
+
+		case State.MOVE_IN:
 			if(waitTime != null && waitTime.checkWaitTime())
 			{
 				// ステートを変更
@@ -142,7 +162,8 @@
 		switch( state ){
 		case State.OPEN:break;
 		case State.WAIT:break;
-		case State.MOVE:break;
+		case State.MOVE_OUT:break;
+		case State.MOVE_IN:break;
 		case State.END:break;
 		}
 	}
@@ -152,6 +173,15 @@
 	/// </summary>
 	private void StartState( State prevState ){
 		switch( state ){
+		case State.NONE:
+			// Closing can cut a switch short, which leaves the fade sprite opaque or the
+			// character on its way in. Both go back to their closed look here.
+			charSp.transform.localPosition = CHAR_MOVE_POS[0];
+
+			Color fadeColor = fade.color;
+			fadeColor.a = 0.0f;
+			fade.color = fadeColor;
+			break;
 		case State.OPEN:
 			// OPEN always shows the first wait object and hides the second, whatever mainMenuFlg
 			// held before.
@@ -172,7 +202,7 @@
 		case State.WAIT:	
 			break;
 
-		case State.MOVE:
+		case State.MOVE_OUT:
 
 			// The character leaves only when the first view is showing, because the second view
 			// has no character.
@@ -182,29 +212,32 @@
 
 			MyTween tween = MyTween.Add( fade.gameObject, 0.15f);
 			tween.Fade(1.0f );
+			// A close during the fade has already left MOVE_OUT when this runs, and the switch is
+			// then dropped.
+			tween.OnFinish += delegate(){
+				if(state == State.MOVE_OUT){
+					SetState(State.MOVE_IN);
+				}
+			};
+
+			break;
+		case State.MOVE_IN:
+
 			// The swap happens while the fade sprite is fully opaque (alpha 1), which hides the
-			// switch. The reassigned tween variable only holds the fade back to 0.
-			tween.OnFinish += delegate(){
-
-				mainMenuFlg = !mainMenuFlg;
-				waitObject.SetActive(mainMenuFlg);
-				waitObject_2.SetActive(!mainMenuFlg);
-				
-				if(mainMenuFlg){
-					MyTween.Add( charSp.gameObject, 0.15f).Move(CHAR_MOVE_POS[ 1 ] );
-				}
-				
-				tween = MyTween.Add( fade.gameObject, 0.15f);
-				tween.Fade(0.0f );
-
-				return;
-			};
-
-
-
-			// 0.3 s equals the 0.15 s fade-in plus the 0.15 s fade-out, so the state returns to
-			// WAIT about when the screen clears.
-			waitTime = WaitTimeObject.startTime(0.3f);
+			// switch.
+			mainMenuFlg = !mainMenuFlg;
+			waitObject.SetActive(mainMenuFlg);
+			waitObject_2.SetActive(!mainMenuFlg);
+
+			if(mainMenuFlg){
+				MyTween.Add( charSp.gameObject, 0.15f).Move(CHAR_MOVE_POS[ 1 ] );
+			}
+
+			MyTween.Add( fade.gameObject, 0.15f).Fade(0.0f );
+
+			// The timer matches the 0.15 s fade-out, so the state returns to WAIT about when the
+			// screen clears.
+			waitTime = WaitTimeObject.startTime(0.15f);
 
 			break;
 		case State.END:
@@ -212,6 +245,9 @@
 				MyTween.Add( charSp.gameObject, 0.2f).Move(CHAR_MOVE_POS[ 0 ] );
 
 			MyTween.Add(nguiFade.gameObject, 0.3f).FadeUIWidget(1.0f);
+
+			// A held switch must not survive into the next opening.
+			moveReserved = false;
 
 			waitTime = WaitTimeObject.startTime(0.3f);
 			
@@ -224,13 +260,13 @@
 	/// 開く.
 	/// </summary>
 	public void open() {
-		// A call in any other state (OPEN, MOVE, END) is ignored. A first call opens the panel,
-		// and later calls from WAIT toggle the view.
+		// A call in any other state (OPEN, MOVE_OUT, MOVE_IN, END) is ignored. A first call opens
+		// the panel, and later calls from WAIT toggle the view.
 		if(state == State.NONE)
 		{
 			SetState(State.OPEN);
 		}else if(state == State.WAIT){
-			SetState(State.MOVE);
+			SetState(State.MOVE_OUT);
 		}
 	}
 
@@ -238,7 +274,22 @@
 	/// 表示切り替え
 	/// </summary>
 	public void move() {
-		SetState(State.MOVE);
+		switch( state ) {
+		case State.OPEN:
+		case State.MOVE_OUT:
+		case State.MOVE_IN:
+			// Each call stands for one switch, so a further call cancels the one being held.
+			moveReserved = !moveReserved;
+			break;
+
+		case State.END:
+			// The panel is closing, so there is no view left to switch.
+			break;
+
+		default:
+			SetState(State.MOVE_OUT);
+			break;
+		}
 	}
 
 	/// <summary>
